The holographic navigation display can only be toggled. Its button, the D key and any other script that wants to show or hide it all go through the same flip, so a caller that needs it hidden has to check the current state first, or risk bringing the display up instead. Other scripts should be able to ask plainly for the display to be shown or hidden, with no effect when it is already in that state. The button, the D key and existing toggling callers should keep working exactly as they do now.

Today the public entry point is `OnClick`. It starts with `isShown = !isShown` and then runs one of two branches. The show branch closes the strategy view if it is open, shrinks `InitScreen` while the active system is "SMenu", sets the button label to "HIDE HOLONAV" and scales `Sphere`, `Canvas`, `Systems` and `Ray` up to their visible sizes. The hide branch does the reverse and restores `InitScreen`. Because the flip is the first line and the only way in, every caller gets a toggle whether it wants one or not. The teleport code calls `OnClick` on the "showholo" object, and that caller probably means "hide" or "show" rather than "flip". If the display is already in the state it wants, that call does the opposite.

The wanted outcome is a way to ask for a target state. I keep the existing branch body exactly as it is and move it behind a private `SetShown(bool shown)`. That method returns early when `shown == isShown`, and otherwise assigns `isShown = shown` before reaching the unchanged `if (isShown)` / `else`. `OnClick` becomes `SetShown(!isShown)`, and two new public methods, `Show()` and `Hide()`, call `SetShown(true)` and `SetShown(false)`.

The code suggests two other ways to do this. One is to make `isShown` a property whose setter does the scaling. That would change what happens when something writes the public field directly: today such a write only changes the flag, and with a property it would also scale the parts. It would also change the kind of member, from field to property, that other classes and the tests read. The other is to split the two branches into separate `Show` and `Hide` bodies. That means re-indenting every scale line and the `InitScreen` handling, which is churn with no gain. Routing both directions through one guarded method keeps the branch bodies as they are and keeps `isShown` a plain field.

The guard is the important part. Without it, `Hide()` on an already hidden display would still run the hide branch and rescale `InitScreen` to one while the SMenu system is active, even though nothing had hidden it. `Show()` on an already shown display would call back into the strategy check and rewrite the label. With the guard, a request for the current state leaves every transform and the label untouched. `OnClick` always passes the opposite of `isShown`, so the guard never triggers for it. Its path through the branches, including the call to `showStrat` when the strategy view is shown, is exactly what it is today. The existing comment about `showStrat` toggling its own flag stays true, because the show branch itself does not change.

Two examples. Take a hidden display, with `isShown` false and every part at zero scale, and a caller that wants it hidden. Today its only option is `OnClick`, which sets `isShown` to true, sets the label to "HIDE HOLONAV", puts `Sphere` at (1.2, 0, 1.2) and `Canvas` at 0.0006 on each axis, and shrinks `InitScreen` when the system is SMenu. With `Hide()`, nothing changes: `isShown` stays false and every scale stays zero. Now take a shown display and a call to `Show()`. Nothing happens, whereas an `OnClick` would have hidden it and restored `InitScreen` to (1, 1, 1).

Nothing else in the file has to change. `Update` still calls `OnClick` on the D key, and the strategy behaviour still reads `isShown` as a public field. The header comment describes the class only as a toggle from `OnClick` or the D key, so I reword it to mention the direct show and hide requests too. Moving callers such as the teleport code over to `Show` or `Hide` is a separate decision and stays out of this change.

A test should pin down four things. `OnClick` from hidden still produces the visible scales and from shown returns every part to zero, so the existing assertions hold. `Hide()` on a hidden display leaves `isShown` false and all four parts at `Vector3.zero`. `Show()` on a hidden display matches what `OnClick` produces, including closing an open strategy view. A second `Show()` changes neither the scales nor `InitScreen`.

@@ -1,6 +1,7 @@
 /*
- * Toggles the holographic navigation display, from OnClick or the D key, by scaling its parts
- * between visible sizes and zero rather than enabling or disabling them. Showing it first closes
+ * Shows and hides the holographic navigation display, toggled from OnClick or the D key, or set
+ * directly through Show and Hide, which do nothing when the display is already in that state.
+ * It scales its parts between visible sizes and zero rather than enabling or disabling them. Showing it first closes
  * the HoloStrat view if that is open, so the two views stay exclusive. It also hides InitScreen
  * while the SMenu system is active, and hiding the display restores that screen.
  */
@@ -30,9 +31,19 @@
         }
     }
 
+    // Flips the display; used by the button, the D key and callers that want a toggle.
     public void OnClick()
     {
-        isShown = !isShown;
+        SetShown(!isShown);
+    }
+
+    // Applies the requested state, or does nothing if the display is already in it.
+    void SetShown(bool shown)
+    {
+        if (shown == isShown){
+            return;
+        }
+        isShown = shown;
         if (isShown)
         {
             // showStrat toggles its own flag, so this call hides the strategy view, and its hide
@@ -62,4 +73,16 @@
             Ray.transform.localScale = new Vector3(0f,0f,0f);
         }
     }
+
+    // Shows the display if it is hidden; does nothing when it is already shown.
+    public void Show()
+    {
+        SetShown(true);
+    }
+
+    // Hides the display if it is shown; does nothing when it is already hidden.
+    public void Hide()
+    {
+        SetShown(false);
+    }
 }
